The blacksmith texture can stay missing for good if the panel is hidden while the texture is still loading. Unity ends the wait when the object goes inactive and nothing picks it up again, so the slot remains disabled after the panel returns. Calling Initialize on a panel that is already inactive has the same result, plus an engine error. An interrupted or postponed wait should carry on once the panel is active, with never more than one wait running. A panel that was never initialized, or has finished loading, should do nothing extra when it is shown.

RequestAssetBundle finishes by calling StartCoroutine with "LoadAssetBundle", and that single call is the only thing that begins the wait for missing textures. The header comment describes the arrangement: a disabled UITexture marks a slot as pending, and the coroutine polls those slots. At the end of the wait the coroutine sets _assetBundleReady to true. All of this assumes the panel stays active from the request until the last texture arrives.

Unity does not guarantee that. When a GameObject is deactivated, its coroutines are stopped, and activating it again does not bring them back. If the panel is hidden in the middle of the wait, the slot is left marked as pending with nobody polling it. The related case is a request made while the panel is inactive: StartCoroutine refuses to run there and reports an error, so the wait never begins at all. Both cases share one cause, namely that the wait is tied to one call and nothing remembers that it is still owed.

I need a small piece of state for that. _assetBundleReady looks like a candidate, but it starts as false, so on its own it cannot tell a panel that has never been initialized from one that is still waiting. Resuming whenever it is false would start polling on the very first activation, before anything was requested. I therefore add _assetBundleLoading, which becomes true when a wait is asked for and goes back to false at the point where _assetBundleReady is raised.

The natural place to resume is OnEnable, since Unity calls it when the object becomes active again. Calling RequestAssetBundle from there would be shorter, but it would issue the load requests a second time for anything still missing, and whether the bundle manager merges duplicates would have to be checked. Restarting only the polling is narrower, because the slots already record what is pending. It does assume that the manager keeps a requested texture available while the panel is hidden; that is probably so, but it deserves a look on the manager's side.

Starting the wait moves into one helper used by both paths. It sets the flag first and then returns early if gameObject.activeInHierarchy is false, so a request on an inactive panel is remembered without the engine error. I check the hierarchy and not just the object itself because an inactive parent blocks coroutines in the same way. The helper also stops "LoadAssetBundle" before starting it. Disabling only the component leaves its coroutine alive yet still triggers OnEnable later, and Initialize may be called twice; without the stop, either would leave two waits polling the same slots.

Take a panel initialized while active with its texture missing, hidden ten frames later and shown again after the texture has arrived. Under the present lines the coroutine is gone, the slot stays disabled and _assetBundleReady stays false. Under the new lines _assetBundleLoading is still true, OnEnable restarts the wait, and the pending slot is polled again. Now take Initialize on an inactive panel: today the start fails and later activation changes nothing, while afterwards the helper returns with the flag true and the first activation begins the wait.

For an active panel that is initialized once and left alone, the coroutine still starts at the same point in RequestAssetBundle. SeqReward calls Initialize and InitWeaponStatus and needs no adjustment, since neither signature changes. The header comment should mention the resumption, because it is the one place that explains how pending slots are handled.

A test should hide the panel before the texture is available, make it available, show the panel and expect the slot to be filled. A second should initialize while inactive and expect no error and a filled slot after activation. I would also pin down that activating a panel before Initialize starts no polling, that activation after loading completes starts none either, and that toggling the component during a wait leaves exactly one coroutine running.

@@ -1,8 +1,9 @@
 /*
  * Shows the blacksmith character texture and a weapon status panel. RequestAssetBundle puts cached
  * textures up at once and requests any that are missing, using a disabled UITexture to mark a slot
- * as pending. The coroutine then polls only the pending slots. The PanelWeaponStatus is created on
- * first use, and the animation queries are passed through to it.
+ * as pending. The coroutine then polls only the pending slots. Unity stops it when the panel is
+ * deactivated, so an unfinished wait is started again when the panel becomes active. The
+ * PanelWeaponStatus is created on first use, and the animation queries are passed through to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 		"Bundle/Blacksmith",
 	};
 	private bool _assetBundleReady = false;
+	// True from the moment a wait is asked for until it completes, even while the panel is inactive.
+	private bool _assetBundleLoading = false;
 
 	public bool IsAnimationEnd(){
 		if (_panelWeaponStatus != null) {
@@ -97,6 +100,35 @@
 				_AssetBundleTexture[i].cachedGameObject.SetActive(true);
 			}
 		}
+		StartLoadAssetBundle ();
+	}
+
+	/// <summary>
+	/// 再アクティブ時に、終わっていない読み込み待ちを再開
+	/// </summary>
+	void OnEnable()
+	{
+		// Nothing is owed before Initialize or after loading has completed.
+		if (_assetBundleLoading) {
+			StartLoadAssetBundle ();
+		}
+	}
+
+	/// <summary>
+	/// アセットバンドルの読み込み待ちを開始
+	/// </summary>
+	private void StartLoadAssetBundle()
+	{
+		_assetBundleLoading = true;
+
+		// Coroutines cannot start on an inactive object; OnEnable starts the wait later.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Disabling only the component, or a repeated Initialize, leaves the old wait running.
+		// Stop it first so that two never poll the same slots.
+		StopCoroutine ("LoadAssetBundle");
 		StartCoroutine ("LoadAssetBundle");
 	}
 	
@@ -131,6 +163,8 @@
 		
 		//通信可能フラグを立てる
 		_assetBundleReady = true;
+		// The wait is over, so later activations have nothing to resume.
+		_assetBundleLoading = false;
 		yield return null;
 	}
 
